Rounded boxes can end up with corners bigger than the box itself. If two corners on the same side ask for more than that side's length, for example the default 10-pixel corners on a box only 16 pixels tall, the radii are handed to the drawing code unchanged and the arcs overlap. Corner radii should shrink automatically so the corners meet but never overlap, and the shape should keep its proportions.

DrawRoundedRect settles each corner radius in two steps. First, unset (negative) corners on a side that spans the whole draw area take the chart's value for that corner. Then the final call clamps each radius with System.Math.Max(…, 0) and passes it to drawArea.DrawRoundRect. Nothing relates the radii to the box's own size. setRoundedCorners() with no arguments uses 10 pixels for every corner, and PaintWithEdge can raise that to 11. A short legend or title box can therefore easily get two corners on one side whose radii add up to more than that side. Whether DrawRoundRect copes with overlapping arcs still has to be checked. Fitting the radii here keeps the result well defined no matter how it behaves.

The box edges look inclusive, since a full-width box has right == drawArea.getWidth() - 1. So the side lengths are right - left + 1 and bottom - top + 1. I first turn negative radii into 0, as the present call does. Then I compare each of the four sides with the sum of its two corners and keep the smallest fitting factor, starting from 1. If that factor is below 1, all four radii are multiplied by it and truncated. This is the uniform scaling familiar from CSS border-radius. I prefer it to capping each radius at half its side, because a cap bends shapes whose corners already fit. Take radii 14 and 2 on a 16-pixel side: a cap would cut 14 to 8 for no reason, while uniform scaling leaves both alone. Truncating rather than rounding keeps every scaled pair within its side. A small helper, FitCornerScale, folds one side into the running factor so the four checks read alike.

Here are two examples. A box from (0,0) to (99,15) with all radii 10 reaches DrawRoundRect today as 10,10,10,10. The left and right sides need 20 pixels out of 16, so the factor is 16/20 = 0.8 and the call gets 8,8,8,8. With radii 10,10,10,0 on the same box, the right side needs 20 while the left needs only 10. The factor is again 0.8, giving 8,8,8,0, so the square corner stays square. The top and bottom need at most 20 of 100 pixels, so they never limit the factor here.

For edge cases, a side whose corners sum to 0 is skipped, so square boxes never divide by zero. A degenerate box with right < left or bottom < top gives a length of at most 0, which I treat as 0, so any non-zero radius scales to 0. Chart corner values taken from getProperty go through the same fitting, which is correct because they are drawn on this same box. Boxes whose corners already fit get exactly the radii they get today. The comment above the final call has to describe the new order: clamp to 0 first, then fit.

A test should pin down the 16-pixel-tall box above (10 becomes 8 on every corner) and the mixed 10,10,10,0 case. It should also check that a 14/2 pair on a 16-pixel side is left unchanged and that a box with all corners at 0 still reaches DrawRoundRect as all zeros.

@@ -156,6 +156,16 @@
             DrawRoundedRect(drawArea, Chart, left, top, right, bottom, topLeft, topRight, bottomRight, bottomLeft, fillColor, edgeColor, raisedEffect);
         }
         //
+        // Return the smaller of scale and the factor that makes two corner radii adding up to
+        // sum fit along a side of the given length. Sides that already fit leave scale alone.
+        //
+        static double FitCornerScale(double scale, int length, int sum) {
+            if ((sum > 0) && (sum > length)) {
+                return System.Math.Min(scale, System.Math.Max(length, 0) / (double) sum);
+            }
+            return scale;
+        }
+        //
         // Paint the rectangular box with rounded corners
         //
         internal static void DrawRoundedRect(DrawArea drawArea, BaseChart chart, int left, int top, int right, int bottom, int topLeft, int topRight, int bottomRight, int bottomLeft, int fillColor, int edgeColor, int raisedEffect) {
@@ -203,7 +213,26 @@
             }
             // Any radius that is still negative is drawn as 0, which gives a square corner. When
             // chart is null, every unset corner ends up here.
-            drawArea.DrawRoundRect(left, top, right, bottom, System.Math.Max(topLeft, 0), System.Math.Max(topRight, 0), System.Math.Max(bottomRight, 0), System.Math.Max(bottomLeft, 0), fillColor, edgeColor, raisedEffect);
+            topLeft = System.Math.Max(topLeft, 0);
+            topRight = System.Math.Max(topRight, 0);
+            bottomRight = System.Math.Max(bottomRight, 0);
+            bottomLeft = System.Math.Max(bottomLeft, 0);
+            // When two corners on the same side need more than the length of that side, shrink
+            // all four radii by the same factor so the corners meet instead of overlapping.
+            int width = right - left + 1;
+            int height = bottom - top + 1;
+            double scale = 1;
+            scale = FitCornerScale(scale, width, topLeft + topRight);
+            scale = FitCornerScale(scale, width, bottomLeft + bottomRight);
+            scale = FitCornerScale(scale, height, topLeft + bottomLeft);
+            scale = FitCornerScale(scale, height, topRight + bottomRight);
+            if (scale < 1) {
+                topLeft = (int) (topLeft * scale);
+                topRight = (int) (topRight * scale);
+                bottomRight = (int) (bottomRight * scale);
+                bottomLeft = (int) (bottomLeft * scale);
+            }
+            drawArea.DrawRoundRect(left, top, right, bottom, topLeft, topRight, bottomRight, bottomLeft, fillColor, edgeColor, raisedEffect);
         }
     }
 }
